A pivot axis selection mode can be turned into its text, but there is no way back. Code that holds a mode as text, such as "SingleWithCommands", has to compare it against each mode by hand. Callers should be able to get the shared mode for such a text directly. A text that matches no mode must be rejected with a clear error, never silently treated as some default.

The static constructor creates each mode with the string that identifies it, and the comment there says that ToString on SINGLE_WITH_CMDS gives "SingleWithCommands" and not the property name. That covers the direction from mode to text. Nothing in these lines covers the other direction: the modes sit in separate static fields, with no collection to search. A caller that has only the text must write its own chain of comparisons, and the mismatch between property name and string makes that chain easy to get wrong.

I want the lookup on SelectMode itself, because the strings are fixed there and a copy elsewhere could drift. It has to return the existing instance and not build a new one, since a second object with the same string would not be equal by reference to the shared one. AxisSettings.setSelectMode takes a SelectMode, so the result can be handed straight to it. I keep the new member off the IAxisSettings interface, because AxisSettings implements that and would stop compiling if it gained a method.

A static fromString walks an array of the four modes and compares each selectModeConstant with the argument. I prefer this to a switch over string literals, which would repeat the texts already passed to the constructors. The array has to be filled at the end of the static constructor, after multiple is assigned. An initialiser on the field declaration would run before the constructor body and capture four nulls. A mode added later must also go into the array, and having both in one block makes that hard to overlook.

For "SingleWithCommands", the present lines offer no call that yields a mode; with the new ones fromString returns the same object as SINGLE_WITH_CMDS. For "SINGLE_WITH_CMDS", the comparison matches nothing and an ArgumentException with the text "Unknown select mode: SINGLE_WITH_CMDS" is thrown. The match is exact, so "multiple" in lower case fails too, while "Multiple" gives the shared multiple instance. A null argument equals none of the strings and ends in the same exception. I considered returning null for an unknown text, but such a null could travel into an axis setting and only surface much later, and falling back to the none mode would hide a typing error.

Existing callers notice nothing: the four instances, their strings and the order in which they are created stay as they are, and the array is private. A test should pin down that each of the four modes, passed through ToString and then fromString, comes back as the same reference, not merely as an object with equal text. It should also check that a property name such as "SINGLE_WITH_CMDS", a text in the wrong case and null each raise ArgumentException.

@@ -80,6 +80,14 @@
 				// ToString on SINGLE_WITH_CMDS gives "SingleWithCommands", not the property name.
 				IAxisSettings.SelectMode.singleWithCmds = new IAxisSettings.SelectMode("SingleWithCommands");
 				IAxisSettings.SelectMode.multiple = new IAxisSettings.SelectMode("Multiple");
+				// Filled last, once all shared instances exist; fromString finds only modes listed here.
+				IAxisSettings.SelectMode.modes = new IAxisSettings.SelectMode[]
+				{
+					IAxisSettings.SelectMode.none,
+					IAxisSettings.SelectMode.single,
+					IAxisSettings.SelectMode.singleWithCmds,
+					IAxisSettings.SelectMode.multiple
+				};
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +145,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the shared instance whose ToString gives exactly the passed string, so the
+			/// result can be compared by reference. Property names are not accepted.
+			/// </summary>
+			/// <exception cref="ArgumentException">No mode carries the passed string.</exception>
+			public static IAxisSettings.SelectMode fromString(string selectModeConstant)
+			{
+				foreach (IAxisSettings.SelectMode mode in IAxisSettings.SelectMode.modes)
+				{
+					if (mode.selectModeConstant == selectModeConstant)
+					{
+						return mode;
+					}
+				}
+				throw new ArgumentException("Unknown select mode: " + selectModeConstant);
+			}
+
+			private static readonly IAxisSettings.SelectMode[] modes;
+
 			internal static IAxisSettings.SelectMode none;
 
 			internal static IAxisSettings.SelectMode single;
